The threat protection AV firewall allowance is only ever added when no rule with its name exists. A rule left pointing at an older install location, or one switched off in Windows Firewall, blocks the add forever, so the allowance silently stops covering the current threat protection executable. Enabling should leave the allowance enabled and pointing at the current executable.

When the feature flag is on, `EnableWFPRule` calls `AddWFPRuleForAVs`, which returns early whenever `IsAVRuleExists()` is true. That check only looks at names: any rule in the FwPolicy2 list whose name contains "DraviRel ThreatProtection AV" counts. It never looks at the application path the rule allows or at whether the rule is enabled. So if the executable path from `ThreatProtectionConfig.GetThreatProtectionAppPath()` changes, or someone disables the rule in the firewall UI, the stale rule stays and a fresh one is never added. The whitelist rule next to it is bound to the current path on every enable that finds it off, so the two allowances can drift apart.

I want the early return to depend on a stricter check: a matching rule is enabled and its `ApplicationName` equals the current app path. Anything less counts as stale. In that case I call the existing `RemoveWFPRuleForAVs()` and then add the rule as today. Reusing the remove routine means stale rules go the same way they do on disable, by name through the policy rule list, and I don't duplicate that COM code. I leave `IsAVRuleExists` alone, because `RemoveWFPRuleForAVs` still relies on its name-only meaning.

The path comparison ignores case, since Windows paths do, and static `string.Equals` copes with a rule whose `ApplicationName` is null. The new check follows the existing check's failure handling: it reports and logs a COM error and returns false, so an add is still attempted. In that case `RemoveWFPRuleForAVs` runs its own existence check, which will probably fail the same way and report a second time. That is noisy but harmless, and it matches how the current code treats a failed lookup. The app path is read inside the try, so a failure there is reported in the same way. Because the check uses `Any`, one current rule beside a stale duplicate still causes an early return and the duplicate stays. I accept that, since duplicates are not created by this path. I have to correct the comment above the early return, which only talks about the existence check.

Take a rule named "DraviRel ThreatProtection AV" that allows C:\Old\tp.exe while the current path is C:\New\tp.exe. Today `AddWFPRuleForAVs` returns at once and the rule keeps allowing only the old file. With the change, the stricter check returns false, the old rule is removed, and a new one is added for C:\New\tp.exe. The same happens for a disabled rule with the right path. A rule that is enabled and allows c:\new\TP.exe when the current path is C:\New\tp.exe is kept untouched.

Tests should pin down that an enabled rule with the current path causes no removal or add, that a wrong path or a disabled rule leads to remove then add, and that a COM failure in the lookup still attempts the add.

@@ -123,12 +123,16 @@
         
         private void AddWFPRuleForAVs()
         {
-            // The existence check returns false when its COM lookup fails, so in that case an add
-            // is still attempted.
-            if (IsAVRuleExists())
+            // A rule that is enabled and allows the current executable is kept as it is. A rule
+            // left with another path or switched off is removed first and added again, so the
+            // allowance follows the executable. The checks return false when their COM lookup
+            // fails, so in that case an add is still attempted.
+            if (IsAVRuleCurrent())
             {
                 return;
             }
+
+            RemoveWFPRuleForAVs();
 
             try
             {
@@ -211,5 +215,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true only when a rule whose name contains the AV rule name is enabled and allows
+        /// the path from ThreatProtectionConfig.GetThreatProtectionAppPath, compared without regard
+        /// to case. Returns false when the COM lookup throws, after reporting the error.
+        /// </summary>
+        private bool IsAVRuleCurrent()
+        {
+            try {
+                var appPath = ThreatProtectionConfig.GetThreatProtectionAppPath();
+                Type type = Type.GetTypeFromProgID(_fwPolicy2ProgID);
+                var typePolicy2 = (NetFwTypeLib.INetFwPolicy2)Activator.CreateInstance(type);
+                return typePolicy2.Rules
+                    .OfType<NetFwTypeLib.INetFwRule>()
+                    .Any(x => x.Name.Contains("DraviRel ThreatProtection AV")
+                        && x.Enabled
+                        && string.Equals(x.ApplicationName, appPath, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception e)
+            {
+                _crashReporting.SendException(new SplitTunnelingException("Failed to check ThreatProtection WFP AV rule path.", e),
+                    includeSystemDiagnostics: true, includeLogFileContents: true);
+                _logger.Error("Failed to check ThreatProtection WFP rule path.", e);
+            }
+            return false;
+        }
     }
 }
